Creating a steel by name from a material factory searches the catalogue from scratch every time, even when the same factory has already found that grade. A model usually asks for the same few grades for many parts, so this repeated search is wasted work on a busy path.

Repeated requests to one factory for a grade it has already found should not search again. Each request must still return its own new material, with the entry's current values. Names not found must be searched again next time. It is acceptable that a factory stays with the entry it first found for a name.

CreateMatSteel does two separate things on every call. It asks the catalogue for a header that matches the name, passing a newly built filter to GetMprlElementHeader, and then it loads the element behind that header and turns it into a material. Nothing survives the call, so a second request for the same name on the same factory starts again with the search. MaterialFactoryBase holds only its Mprl reference, so there is no place today where a found grade could be remembered.

The search by name is the part worth removing. Its answer depends on the name, the catalogue and the kind of factory, and the last two are fixed for a given factory: Mprl has no setter, and american comes from the factory's type. I don't know what the search costs inside the manager, but matching a name under a filter is probably dearer than loading one element whose header is already in hand. The connection side calls CreateMatSteel with a material name from its provider, and a model with many plates probably repeats a handful of names there.

The tempting shortcut is to keep the finished material and hand it out again. I decide against that. IMaterial has settable properties, and callers today receive an object of their own, so a shared one would let a change made for one part leak into another. Keeping the loaded element has a milder version of the same fault, because it would freeze the entry's values at the first request. So I remember only which entry the name led to, and still load the element and build a new material each time.

What I store per name is a small function that does exactly that second half: it calls GetMprlElement with the header already found and passes the result to CreateAmericanMaterial or CreateMaterialECEN as now. Holding the header inside a closure keeps the factory's memory in terms of IMaterial alone, so MaterialFactoryBase needs to know nothing about catalogue headers. The search itself moves into a private FindSteel, which returns null when the catalogue has no such steel.

The memory belongs in MaterialFactoryBase and not in a static table. A static table would need the catalogue and the code in its key and would keep catalogues alive after their factories are gone. Per factory, the name alone is enough, and the entries go away with the factory. IMaterialFactory stays as it is, because adding a member would break any other implementation of it. A factory that does not derive from the base class simply searches each time, as it does now.

Take a factory of type MaterialFactoryECEN and three requests for "S 355", assuming the catalogue holds it. Under the present lines that is three calls to GetMprlElementHeader, three to GetMprlElement and three materials. Under the new lines it is one call to GetMprlElementHeader, still three to GetMprlElement, and still three distinct materials. For a name the catalogue lacks, say "S 999" asked twice, both versions search twice and return null twice. I don't remember misses, so a grade added later is found by the same factory.

One difference remains and I accept it knowingly. If an entry is renamed or removed, or another one starts to match the same name while a factory is alive, that factory keeps going to the entry it found first, whereas today it would search again. What loading a removed entry does is up to the manager and still has to be checked. A new factory starts with an empty memory, and the connection service already creates factories where it needs them, so starting afresh is easy.

Some inputs need care because a dictionary is stricter than the present code. A null name goes straight to the manager today, while a dictionary would throw on a null key, so null is neither looked up nor stored and still reaches the search. Names are compared exactly, so two spellings that the catalogue might treat as equal each cost one search of their own, which is harmless.

I use ConcurrentDictionary because a service may well share a factory between threads, and the present method adds no shared state of its own. If two threads ask for a new name together, both may search and the later result is kept, which is fine since either one leads to a valid entry. The dictionary is created only when the first steel is kept, through LazyInitializer, because some callers create a factory for a single conversion and should not pay for a table they never use.

A test should use a counting IMprlManager. It should pin one header search and several element loads for repeated requests, distinct material instances, values that follow a changed entry, a fresh search after a miss, separate searches for two factories, and a null name that still arrives at the manager. For a MaterialFactoryAmerican, CreateAmericanMaterial is still called on every request, so whatever it throws still arrives each time.

@@ -1,8 +1,11 @@
 // Stand-in for the GALVENO engine's material and cross-section factories (the structural model's
 // libraries filled from the MPRL catalogue), as the connection service (221) creates them per code.
-// They keep the catalogue they read from. MprlToolsForMaterial2 turns a catalogue steel, concrete or
+// They keep the catalogue they read from, and which of its steels they have already found by name.
+// MprlToolsForMaterial2 turns a catalogue steel, concrete or
 // bolt grade of the EN code into the engine stand-in's material, with the catalogue entry's values;
 // the other kinds and codes are the engine's work and are not rebuilt.
+using System.Collections.Concurrent;
+using System.Threading;
 using SyneLin.MPRL;
 
 namespace GALVENO.StructModel.Libraries.Material
@@ -17,9 +20,32 @@
     {
         /// <summary>
         /// The steel of the factory's code (American for the American factory, else EN) that the
-        /// catalogue holds under the name; null when it holds none.
+        /// catalogue holds under the name; null when it holds none. Each call gives a new material.
         /// </summary>
+        /// <remarks>
+        /// A factory searches the catalogue for a name until it finds it, and then stays with that
+        /// entry; the entry's values are read again for every material.
+        /// </remarks>
         public static IMaterial CreateMatSteel(this IMaterialFactory factory, string name)
+        {
+            var keeper = factory as MaterialFactoryBase;
+            Func<IMaterial> create = keeper?.GetFoundSteel(name);
+            if (create == null)
+            {
+                create = FindSteel(factory, name);
+                if (create == null)
+                {
+                    return null;
+                }
+
+                keeper?.KeepFoundSteel(name, create);
+            }
+
+            return create();
+        }
+
+        /// <summary>Searches the catalogue for the name; gives what creates the steel found, or null.</summary>
+        private static Func<IMaterial> FindSteel(IMaterialFactory factory, string name)
         {
             bool american = factory is American.MaterialFactoryAmerican;
             var header = factory.Mprl.GetMprlElementHeader(name, Guid.Empty, new SyneLin.MprlModel.MprlFilter
@@ -33,13 +59,39 @@
                 return null;
             }
 
-            var element = factory.Mprl.GetMprlElement(header);
-            return american ? MprlToolsForMaterial2.CreateAmericanMaterial(element, factory) : MprlToolsForMaterial2.CreateMaterialECEN(element, factory);
+            // Only the search is spared: the entry is loaded anew, and no two callers share a material.
+            return () =>
+            {
+                var element = factory.Mprl.GetMprlElement(header);
+                return american ? MprlToolsForMaterial2.CreateAmericanMaterial(element, factory) : MprlToolsForMaterial2.CreateMaterialECEN(element, factory);
+            };
         }
     }
 
     public abstract class MaterialFactoryBase : IMaterialFactory
     {
+        // What creates each steel found so far, by the name asked for; made with the first one kept.
+        private ConcurrentDictionary<string, Func<IMaterial>> foundSteels;
+
+        /// <summary>What creates the steel found earlier under the name; null when none was.</summary>
+        internal Func<IMaterial> GetFoundSteel(string name)
+        {
+            if (name == null || foundSteels == null)
+            {
+                return null;
+            }
+
+            return foundSteels.TryGetValue(name, out var create) ? create : null;
+        }
+
+        internal void KeepFoundSteel(string name, Func<IMaterial> create)
+        {
+            if (name != null)
+            {
+                LazyInitializer.EnsureInitialized(ref foundSteels)[name] = create;
+            }
+        }
+
         protected MaterialFactoryBase(object owner, IMprlManager mprl)
         {
             Mprl = mprl;
